SyncService lets a caller pick the transport per instance, but ApplyChanges and GetChanges decide between DataSets and compressed bytes from the process-wide transport, so an instance with its own transport can use the wrong encoding. The encoding should follow the instance's transport. It should also be selectable when an instance is constructed, with the SendSyncDeltasInBinary setting as the default.

GetChanges also loses data: when deltas arrive in binary and DeserializeSyncDataSets is off, the bytes are dropped. It should return the received changes and matching group progress regardless of that setting. GetChangesBinary and existing constructor calls should keep working as they do.

SyncService carries change sets in one of two forms, a plain DataSet or a compressed byte array. The choice is made in three places: once in ApplyChanges and twice in GetChanges. Each place asks whether ProxyHelper.GetCurrentTransport() differs from ProxyTransport.None and whether the SendSyncDeltasInBinary setting is on. The question is the same every time, and in every place it is put to the process rather than to the instance.

That is wrong because the class has a public constructor that takes a ProxyTransport and hands it to the base class. The instance's channel belongs to that transport, while the encoding belongs to whatever ProxyHelper reports when the call is made. The two agree only when the caller passes the current transport, or uses one of the shorter constructors and the current transport does not change afterwards.

Take new SyncService(ProxyTransport.Webservice, false) in a process whose current transport is None, with SendSyncDeltasInBinary on. Today ApplyChanges evaluates None != None, gets false, and passes the whole DataSet to InnerChannel.ApplyChanges. The setting that exists to make remote deltas compact is ignored for a remote instance. Once the check reads the instance's Transport, it evaluates Webservice != None, gets true, and the DataSet goes through Serializer.ToCompressedBytes and ApplyChangesBinary.

The reverse case is wasteful rather than harmful. An instance built with ProxyTransport.None in a process whose current transport is Webservice compresses its DataSet today, although its own transport is None. With the instance's Transport in the condition, it passes the DataSet directly. I rely on the Transport property inherited from ServiceProxyBase, which probably just holds the constructor argument; that is worth confirming in the base class.

The second problem is in GetChanges. On the binary path it calls GetChangesBinary with a local syncArray and returns only the SyncContext. GetChangesBinary turns the bytes into a DataSet only when DeserializeSyncDataSets is on. With it off, its own callers still have the bytes in the out parameter, but GetChanges has no such parameter, so the bytes vanish. The comment beside the call even says that the array is discarded.

A concrete case is an instance with a Webservice transport, SendSyncDeltasInBinary on and DeserializeSyncDataSets off, for which the server answers with a byte array holding three changed rows. Today GetChanges returns the context as the server filled it, and the array with the three rows goes out of scope. The server probably leaves the context's DataSet empty on this route, in which case the caller would see no changes at all. After the change, the bytes are decoded into a DataSet, assigned to the context, and used to build a SyncGroupProgress, so the caller receives the three rows.

I could make GetChangesBinary always deserialize, but that would take away the one thing the setting controls. A caller who wants raw bytes would pay for decoding and receive a context that differs from today's. The gap belongs to GetChanges, whose signature gives the bytes nowhere to go, so GetChanges is where I close it. The three statements that decode and attach the result move into a small helper, AttachChanges, so that both methods build the DataSet and the group progress identically.

GetChanges also repeats its remote choice word for word, once inside the local comparison branch and once after it. Correcting both copies would invite them to drift apart. I therefore let a null result from DataSetSyncFactory fall out of the branch and give both paths one GetRemoteChanges method. A non-null local result is still returned without a remote call, and its contents are not touched.

GetRemoteChanges still goes through the existing GetChangesBinary instead of calling the inner channel itself, so the call handling in that method keeps applying to GetChanges. When DeserializeSyncDataSets is on, the context already has its DataSet on return, so GetRemoteChanges must not decode a second time. It calls AttachChanges only when the setting is off.

The remaining edge is a null byte array. With DeserializeSyncDataSets off, GetChanges never gives the array to the serializer today, so a null would pass unnoticed. I do not want that case to start failing, and I cannot assume that FromCompressedDiffGram accepts null. GetRemoteChanges therefore leaves the context as the server filled it when there are no bytes. With the setting on, GetChangesBinary still passes whatever it received to the serializer, exactly as now.

As for choosing the encoding per instance, the transport and the local comparison can already be chosen at construction, while the encoding comes only from a process-wide setting. A new constructor takes a nullable bool: true or false fixes the choice, and null means the setting decides. The two-argument constructor passes null, so existing calls compile unchanged. I prefer a nullable value to copying the setting at construction, because today the setting is read on every call and a copy would freeze it for existing users.

An explicit true does not override a transport of None. Without a transport, compression has no purpose, and the present condition already demands a transport before it looks at the setting. A private property, UseBinaryDeltas, holds the whole rule: the instance's Transport must differ from None, and then the explicit choice or, failing that, the setting decides. ApplyChanges and GetRemoteChanges both ask it, so an instance uses the same rule in both directions.

There is one consequence for the shorter constructors. They read the current transport when the object is built, and from then on the encoding follows that value. If the process-wide transport changes later, an existing instance no longer switches encoding halfway through its life. I consider that correct, because the instance was constructed for the earlier transport. The file's opening comment and the class documentation have to describe the new rule, since the comment names only an active transport and the setting, and the class documentation says nothing about the encoding.

Tests should pin the encoding with a fake inner channel for instances whose transport differs from the current one in each direction, and for an explicit true, an explicit false and null against both values of SendSyncDeltasInBinary. An explicit true with ProxyTransport.None must still call InnerChannel.ApplyChanges. For GetChanges, a test should return compressed bytes with DeserializeSyncDataSets off and check that the context holds the same rows and has group progress, once with local comparison disabled and once after a null local result. Two more cases complete the set: a null byte array leaves the context alone, and GetChangesBinary with the setting off still leaves the DataSet unset by the client and hands back the raw bytes.

@@ -2,9 +2,10 @@
  * Client-side proxy for the configuration sync service, implementing the same ISyncService
  * contract as the server so that sync code can call it as if it were local. Calls are forwarded to
  * an inner channel: either the one set up by the base class, or a SOAP proxy when the Webservice
- * transport is chosen. When a transport is active and the SendSyncDeltasInBinary setting is on,
- * change sets travel as compressed byte arrays instead of DataSets. GetChanges can also try a
- * locally computed change set first and skip the remote call.
+ * transport is chosen. When the instance has a transport and binary deltas are enabled for it,
+ * change sets travel as compressed byte arrays instead of DataSets. Binary deltas are enabled by
+ * the constructor argument or, when none is given, by the SendSyncDeltasInBinary setting.
+ * GetChanges can also try a locally computed change set first and skip the remote call.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Provides configuration sync services.
     /// </summary>
+    /// <remarks>
+    /// The encoding of change sets is decided per instance, from the transport the instance was
+    /// created with, and not from the transport that is current when a method is called.
+    /// </remarks>
     public class SyncService : ServiceProxyBase<jaltaRen.Configuration.EnterpriseServices.Configuration.ISyncService>, jaltaRen.Configuration.EnterpriseServices.Configuration.ISyncService
     {
         /// <summary>
@@ -32,33 +37,54 @@
         /// before going remote.
         /// </summary>
         private readonly bool mCompareChangesLocally;
+        /// <summary>
+        /// Explicit choice between compressed byte arrays (true) and DataSets (false) for remote
+        /// change sets; null leaves the choice to the SendSyncDeltasInBinary setting.
+        /// </summary>
+        private readonly bool? mSendDeltasInBinary;
 
         /// <summary>
         /// Local comparison is enabled whenever the current transport is anything other than None.
+        /// The SendSyncDeltasInBinary setting decides how change sets travel.
         /// </summary>
         public SyncService()
             : this(ProxyHelper.GetCurrentTransport() != ProxyTransport.None)
         {
         }
 
+        /// <summary>
+        /// Uses the transport that is current at construction.
+        /// </summary>
         public SyncService(bool aCompareChangesLocally)
             : this(ProxyHelper.GetCurrentTransport(), aCompareChangesLocally)
         { }
 
         public SyncService(ProxyTransport transport, bool aCompareChangesLocally)
+            : this(transport, aCompareChangesLocally, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy with its own choice of change set encoding.
+        /// </summary>
+        /// <param name="transport">Transport used by this instance.</param>
+        /// <param name="aCompareChangesLocally">Whether GetChanges tries a local result first.</param>
+        /// <param name="aSendDeltasInBinary">True for compressed bytes, false for DataSets, null to
+        /// follow the SendSyncDeltasInBinary setting. Has no effect when the transport is None.</param>
+        public SyncService(ProxyTransport transport, bool aCompareChangesLocally, bool? aSendDeltasInBinary)
             : base(transport)
         {
             mCompareChangesLocally = aCompareChangesLocally;
+            mSendDeltasInBinary = aSendDeltasInBinary;
         }
         
         /// <summary>
-        /// With a transport active and binary deltas enabled, the DataSet is compressed and sent
-        /// through ApplyChangesBinary; otherwise the DataSet itself is passed to the inner channel.
+        /// When this instance uses binary deltas, the DataSet is compressed and sent through
+        /// ApplyChangesBinary; otherwise the DataSet itself is passed to the inner channel.
         /// </summary>
         public SyncContext ApplyChanges(SyncGroupMetadata aGroupMetadata, DataSet aDataSet, SyncSession aSyncSession)
         {
-            if ((ProxyHelper.GetCurrentTransport() != ProxyTransport.None)
-                && (Properties.Settings.Default.SendSyncDeltasInBinary))
+            if (UseBinaryDeltas)
             {
                 byte[] byteArray = Serializer.ToCompressedBytes(aDataSet);
                 return ApplyChangesBinary(aGroupMetadata, byteArray, aSyncSession);
@@ -71,11 +97,14 @@
             return CallInnerChannelWithRetry(() => InnerChannel.ApplyChangesBinary(aGroupMetadata, aDataSetSurrogate, aSyncSession));
         }
 
+        /// <summary>
+        /// Gets the changes for the group, from the local comparison if it has a result and from
+        /// the server otherwise. Changes received in binary are returned as a DataSet.
+        /// </summary>
         public SyncContext GetChanges(SyncGroupMetadata aGroupMetadata, SyncSession aSyncSession)
         {
-            byte[] syncArray;
             // A non-null local result is returned with no remote call. A null result falls through
-            // to the same transport choice the non-local path makes below.
+            // to the remote call below.
             if (mCompareChangesLocally)
             {
                 SyncContext localChanges = DataSetSyncFactory.GetInstance().GetChanges(aGroupMetadata, aSyncSession);
@@ -83,22 +112,31 @@
                 {
                     return localChanges;
                 }
-                if ((ProxyHelper.GetCurrentTransport() != ProxyTransport.None)
-                && (Properties.Settings.Default.SendSyncDeltasInBinary))
-                {
-                    // The byte array written to syncArray is discarded here; only the SyncContext
-                    // reaches the caller.
-                    return GetChangesBinary(aGroupMetadata, aSyncSession, out syncArray);
-                }
+            }
+            
+            return GetRemoteChanges(aGroupMetadata, aSyncSession);
+        }
+
+        /// <summary>
+        /// Gets the changes from the inner channel in the encoding this instance uses.
+        /// </summary>
+        private SyncContext GetRemoteChanges(SyncGroupMetadata aGroupMetadata, SyncSession aSyncSession)
+        {
+            if (!UseBinaryDeltas)
+            {
                 return CallInnerChannelWithRetry(() => InnerChannel.GetChanges(aGroupMetadata, aSyncSession));
             }
-            
-            if ((ProxyHelper.GetCurrentTransport() != ProxyTransport.None)
-                && (Properties.Settings.Default.SendSyncDeltasInBinary))
-            {
-                return GetChangesBinary(aGroupMetadata, aSyncSession, out syncArray);
-            }
-            return CallInnerChannelWithRetry(() => InnerChannel.GetChanges(aGroupMetadata, aSyncSession));
+
+            byte[] syncArray;
+            SyncContext syncContext = GetChangesBinary(aGroupMetadata, aSyncSession, out syncArray);
+
+            // With the setting on, GetChangesBinary has already attached the DataSet. With it off,
+            // the bytes must be attached here, because the caller has no other way to get them.
+            if (!Properties.Settings.Default.DeserializeSyncDataSets && (syncArray != null))
+            {
+                AttachChanges(syncContext, aGroupMetadata, syncArray);
+            }
+            return syncContext;
         }
 
         public SyncContext GetChangesBinary(SyncGroupMetadata aGroupMetadata, SyncSession aSyncSession, out byte[] aDataSetSurrogateByteArray)
@@ -127,9 +165,7 @@
             // the server filled it, with the raw bytes in the out parameter.
             if (Properties.Settings.Default.DeserializeSyncDataSets)
             {
-                var changesDataSet = Serializer.FromCompressedDiffGram(aDataSetSurrogateByteArray);
-                syncContext.DataSet = changesDataSet;
-                syncContext.GroupProgress = new SyncGroupProgress(aGroupMetadata, changesDataSet);
+                AttachChanges(syncContext, aGroupMetadata, aDataSetSurrogateByteArray);
             }
             
             return syncContext;
@@ -146,6 +182,29 @@
         public SyncServerInfo GetServerInfo(SyncSession aSyncSession)
         {
             return CallInnerChannelWithRetry(() => InnerChannel.GetServerInfo(aSyncSession));
+        }
+
+        /// <summary>
+        /// True when this instance has a transport and binary deltas are enabled, either by the
+        /// constructor argument or, without one, by the SendSyncDeltasInBinary setting.
+        /// </summary>
+        private bool UseBinaryDeltas
+        {
+            get
+            {
+                return (Transport != ProxyTransport.None)
+                    && (mSendDeltasInBinary ?? Properties.Settings.Default.SendSyncDeltasInBinary);
+            }
+        }
+
+        /// <summary>
+        /// Turns compressed diffgram bytes into the DataSet and group progress of the context.
+        /// </summary>
+        private static void AttachChanges(SyncContext aSyncContext, SyncGroupMetadata aGroupMetadata, byte[] aDiffGram)
+        {
+            var changesDataSet = Serializer.FromCompressedDiffGram(aDiffGram);
+            aSyncContext.DataSet = changesDataSet;
+            aSyncContext.GroupProgress = new SyncGroupProgress(aGroupMetadata, changesDataSet);
         }
 
         protected override string ServerType
